When a new round starts, the sentence a player built in the previous round is thrown away, along with the score it earned. The grammar manager only knows the round in progress, so nothing can show a player what they said in earlier rounds or add up their score over the whole game. Starting a round should keep the sentence that round replaces, its text and its score, for each player. It should be possible to read back each player's ended rounds in order and get their running total for the game. Starting a new game should forget all of it.

Today the manager holds exactly one sentence per player in CurrentSentences. StartSentence overwrites the player's slot with a fresh GameSentence, and PrepareGame replaces both slots. ComputeCurrentRoundScoreForPlayer scores only the sentence sitting in that slot. Once the round controller calls StartSentence for the next round, the finished sentence and its score are gone. Calling ComputeCurrentRoundScoreForPlayer afterwards returns 0, because the new sentence is not finished. Any running total has to be kept by whoever happens to call the scoring method at the right moment, before StartSentence runs.

The cause is that the end of a round is never recorded here, even though this class is the one place that sees it. The game controller already calls StartSentence(i) for each player when a round begins, so replacing the old sentence is exactly the moment to keep it. Recording it at that point needs no change in any caller. A separate end-of-round method that callers must remember to invoke would need every game controller to change, and nothing would record anything until they did.

I keep a list of ended rounds per player, a two-element array of lists built the same way as CurrentSentences. Each entry is a small nested type holding the sentence object, its text at that moment, whether it was finished, and the score it earned. I capture the text and the finished flag as well as the object because CurrentSentences is a public field. A caller could still hold the old GameSentence and keep adding to it, and the history should show what was actually said when the round ended.

The score of an ended round has to be worked out the same way as the current round's. So I move the body of ComputeCurrentRoundScoreForPlayer into a private static method that takes the sentence and the player. The public method then just passes CurrentSentences[player]. The arithmetic does not change: the sum of every atom's Points, plus VulnerabilityBonus for each atom whose vulnerabilities hit the opponent's, and 0 for an unfinished sentence. The comment above the public method stays true.

One subtlety is which opponent a stored score uses. GetOpponentRow looks at whoever is player 1 - player at the time of the call. I compute the score when the round is stored, not when the history is read. That way a stored round keeps the score it earned then, and later changes to the players cannot rewrite it. When there is no game controller or no players, the opponent row is null and no bonus is given. That matches today's behaviour for the current round.

Not every call to StartSentence ends a real round. After PrepareGame both sentences are empty, and the first round's StartSentence would otherwise store two empty rounds. A controller might also call StartSentence twice in a row. So a round is stored only if at least one atom went into the sentence. I test that by walking sentence.Atoms, which the scoring loop already enumerates, and returning true on the first element. I could instead keep a per-player flag set in OnAtomChoosing, but that would miss atoms added to a sentence some other way. An empty-text check on String would depend on every atom contributing text. Asking the sentence itself is the most direct way.

A started but unfinished sentence still counts as a played round. For example, "you are silly (…)" left hanging when the round moved on is stored with Finished false and Score 0. That keeps each player's history in step with the rounds they actually took part in. A round where a player never chose an atom is not stored, so the two players' lists can differ in length. I say so in the comment on the history field rather than invent placeholder entries.

The running total is the sum of the stored rounds' scores plus ComputeCurrentRoundScoreForPlayer for the sentence in play. Nothing is counted twice, because the current sentence only enters the history when StartSentence replaces it. The history is returned as a read-only view of the list, so callers can show it but cannot change totals behind the manager's back.

PrepareGame has to clear both lists next to where it replaces CurrentSentences, since a new game must start with no history. Its comment gains that fact. The class summary at the top also mentions the rounds each player has ended. The comment on StartSentence has to say that it now keeps the replaced sentence.

Take one worked case. Player 0 finishes a sentence of two atoms with Points 3 and 1, and the first hits one of the opponent's vulnerabilities. ComputeCurrentRoundScoreForPlayer(0) gives 3 + 1 + 2 = 6 either way. Then the controller calls StartSentence(0). Today that 6 is lost, and a second ComputeCurrentRoundScoreForPlayer(0) returns 0. Afterwards the history for player 0 holds one round with Score 6, Finished true and the sentence's text, and the total is 6 + 0 = 6. If the next round is abandoned midway, StartSentence stores a second entry with Score 0, and the total stays 6.

Existing callers see no difference. StartSentence still leaves a fresh sentence in the slot, so checks that CurrentSentences[p].String is "" after a new round still hold. ComputeCurrentRoundScoreForPlayer returns the same numbers. PrepareGame still leaves both sentences empty. An index outside 0 and 1 still throws as it did, now from the history array as well.

Tests should pin down several things. A finished round survives StartSentence with its text and score, and the total adds rounds plus the current round. Calling StartSentence right after PrepareGame, or twice in a row, stores nothing. An unfinished round is stored with score 0 and Finished false. PrepareGame empties the history.

I leave the scene loading and atom validation untouched. They have nothing to do with rounds, and the turn tracking in OnTurnBegin stays as it is.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using Google2u;
 
-// The insult grammar: the atoms in play and the sentence each player is building.
+// The insult grammar: the atoms in play, the sentence each player is building and the rounds
+// each player has ended.
 public abstract class AtomManager
 {
     public static AtomManager Instance;
@@ -12,12 +13,17 @@
 
     public Dictionary<string, Atom> Atoms = new Dictionary<string, Atom>();
     public GameSentence[] CurrentSentences = { new GameSentence(), new GameSentence() };
+    // The rounds each player has ended since PrepareGame, oldest first. The current sentence is
+    // not among them until StartSentence replaces it; a round in which the player added no atom
+    // is not kept, so the two lists may differ in length.
+    private readonly List<RoundResult>[] History = { new List<RoundResult>(), new List<RoundResult>() };
     private int CurrentPlayer;
 
     // Whether a plural subject takes the plural text of its predicate or verbphrase.
     protected abstract bool PluralAgreement { get; }
 
-    // Loads every atom not restricted to a scene and starts both players' sentences anew.
+    // Loads every atom not restricted to a scene and starts both players' sentences anew,
+    // forgetting the rounds already played.
     public void PrepareGame()
     {
         // Clears first, so scene atoms added earlier by LoadScene are dropped; call LoadScene
@@ -25,6 +31,8 @@
         Atoms.Clear();
         AddAtoms(string.Empty);
         CurrentSentences = new[] { new GameSentence(), new GameSentence() };
+        History[0].Clear();
+        History[1].Clear();
     }
 
     // Adds the atoms restricted to the scene with that Unity scene name ("petstore").
@@ -53,9 +61,15 @@
         }
     }
 
-    // Starts the player's sentence anew (a new round).
+    // Starts the player's sentence anew (a new round). The sentence it replaces is kept in the
+    // player's history with the score it earns now, unless no atom was ever added to it.
     public void StartSentence(int player)
     {
+        GameSentence previous = CurrentSentences[player];
+        if (HasAtoms(previous))
+        {
+            History[player].Add(new RoundResult(previous, ComputeScore(previous, player)));
+        }
         CurrentSentences[player] = new GameSentence();
     }
 
@@ -98,7 +112,29 @@
     // Score = sum of the atoms' Points (the finisher's) + VulnerabilityBonus per atom hitting one of the opponent's vulnerabilities; 0 until finished.
     public int ComputeCurrentRoundScoreForPlayer(int player)
     {
-        GameSentence sentence = CurrentSentences[player];
+        return ComputeScore(CurrentSentences[player], player);
+    }
+
+    // The scores of the player's ended rounds plus the current round's score.
+    public int ComputeTotalScoreForPlayer(int player)
+    {
+        int total = ComputeCurrentRoundScoreForPlayer(player);
+        foreach (RoundResult round in History[player])
+        {
+            total += round.Score;
+        }
+        return total;
+    }
+
+    // The player's ended rounds, oldest first; read-only.
+    public IList<RoundResult> GetRoundHistory(int player)
+    {
+        return History[player].AsReadOnly();
+    }
+
+    // The score of the player's sentence against his present opponent; 0 until finished.
+    private static int ComputeScore(GameSentence sentence, int player)
+    {
         if (!sentence.IsFinished)
         {
             return 0;
@@ -129,4 +165,33 @@
         PersonController opponent = GetPlayer(1 - player);
         return opponent && !string.IsNullOrEmpty(opponent.GentelmanId) ? GentelmenList.Instance.GetRow(opponent.GentelmanId) : null;
     }
+
+    // Whether any atom was added to the sentence.
+    private static bool HasAtoms(GameSentence sentence)
+    {
+        foreach (Atom atom in sentence.Atoms)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // One ended round of one player: the sentence as it stood and the score it earned then.
+    public class RoundResult
+    {
+        public readonly GameSentence Sentence;
+        // The sentence text when the round ended.
+        public readonly string Text;
+        public readonly bool Finished;
+        // 0 when the sentence was left unfinished.
+        public readonly int Score;
+
+        public RoundResult(GameSentence sentence, int score)
+        {
+            Sentence = sentence;
+            Text = sentence.String;
+            Finished = sentence.IsFinished;
+            Score = score;
+        }
+    }
 }
